Tooltip text loses words or keeps raw tags when it holds more than the simplest coloured passage. Two coloured words on one line drop the first word, a bold word inside a colour pair comes out empty, and a colour pair that spans a line break is not stripped at all. Every matched pair of colour tags should disappear, whether neighbouring, nested or multi-line, and all text and other markup between them should stay. A closing tag belongs to the nearest open one before it; a tag without a partner stays in the text. Players should read the whole message.

The stripping step is supposed to do one small thing: take the colour markup out and leave the words. Today it relies on coloredTextRegex, which tries to describe an opening tag, the text and a closing tag in one pattern, and then replaces each match with its text group. The method calls itself on the result until nothing matches. That works for one coloured passage per line, which is what most of the sample in TestTooltip contains, but the pattern is too generous in two places and too strict in a third.

The first generous place is the colour code, written as [\S]+. That class accepts any character that is not whitespace, including the angle bracket that should end the tag. Because the quantifier is greedy, the code runs as far as it can and gives back only enough for the rest of the pattern to fit. Whatever it swallows on the way belongs to the color group, not the text group, so the replacement throws it away.

The second generous place is the text group, .*, which runs to the last closing tag on the line and not to the one that belongs to the opening tag. The strict place is the same dot: RegexOptions.CultureInvariant is the only option given, so the dot does not cross a newline. A pair that opens on one line and closes on the next is never matched.

Take the input <color=red>one</color> and <color=blue>two</color>. Under the present pattern the code group takes red>one</color, the text group takes everything from the space before "and" up to the word two, and the last closing tag ends the match. The result is " and <color=blue>two". The word one is gone and an opening tag is left behind. The recursive call finds no closing tag any more, so that is the final answer. With the tags paired properly the same input gives "one and two".

The adjacent form, <color=red>one</color><color=blue>two</color>, is worse in a quieter way. The code group reaches all the way to blue, the text group is just two, and the output is "two" with no visible sign that anything is missing. It should be "onetwo".

Other markup inside a pair suffers from the same cause. For <color=red><b>bold</b></color> the code group takes red><b>bold</b, the text group matches nothing, and the result is an empty string. The comment at the top says that Show skips empty text, so a tooltip made only of that passage probably never appears. The right answer is <b>bold</b>, because only colour markup is meant to go. The caller I know of, TooltipTrigger, passes whatever GetText() returns, so the method has to cope with any reasonable mix of markup.

The smallest repair would be to tighten the code to stop at the bracket, make the text lazy and let the dot cross lines. For balanced input, together with the recursion, that does give the right words. But it gets there by pairing an outer opening tag with an inner closing tag and trusting the next pass to tidy up the remainder. As soon as one tag has no partner, the one left over depends on that accident. I would rather state the pairing rule outright than have it fall out of quantifiers.

Deleting every colour tag with a plain replacement would be shorter still, but it changes something that is currently respected: input with no complete pair comes back as is. A lone </color> in a message is text as far as this method is concerned, and I want to keep it so. The work therefore splits in two: find individual tags, then decide which ones belong together.

For the first half I reshape colorRegex so that it matches exactly one tag, opening or closing, with a named group telling the two apart. The code becomes [^\s>]+, which still refuses whitespace and an empty code but cannot run past the bracket. The word boundary that colorRegex has now must go, since it would miss an opening tag followed by a space, a newline or another tag. With that in place coloredTextRegex has no job left, and the comment above it, which describes the old pattern, goes with it.

For the second half a stack of indices is enough. An opening tag is pushed, a closing tag pops the most recent opening tag and marks both as paired, and a closing tag that finds the stack empty is left alone. Opening tags still on the stack at the end are never marked. This handles nesting and neighbours by the same rule and does not care about line breaks, because the text between tags is never matched at all.

The output is then built by copying the stretches of input between paired tags. An unpaired tag is simply not a cut point, so it is carried along with the surrounding text. There is no need for the method to call itself again, as one walk over the tags settles every level of nesting. The null or empty check at the start stays, and input with no colour tags is still returned untouched. I need the generic collections and System.Text namespaces for the stack and the string builder; both are in the standard library.

One visible difference concerns unbalanced input. For <color=red>a <color=blue>b</color> the present code matches from the first opening tag and yields "a <color=blue>b". The nearest-partner rule yields "<color=red>a b" instead. Either way one opening tag survives, but now it is the one that really was never closed. Similarly, <color=red>a</color> b</color> gives " b" today and will give "a b</color>", which keeps the letter a. I think both are what a reader of the markup would expect.

Inputs that already work must keep working. A single pair such as ff<color=#FF0000FF>text</color>dsf gives fftextdsf both ways. The nested line <color=red>outer <color=blue>inner</color> outer</color> gives "outer inner outer" today, thanks to the recursion, and the stack reaches the same result. The sample line with a stray bracket, colorf<ully, is also safe, since a bare bracket does not look like a colour tag.

The TestTooltip sample should grow to pin all this down: two pairs on one line, two touching pairs, a nested pair, bold inside colour, a pair across a line break, and a lone tag of each kind. The lone closing tag has to come before the lone opening tag, otherwise the two would form a pair and vanish. A short comment should say what to look for, namely that only the last two lines keep a colour tag. An automated check would best compare exact strings, above all "one and two" and "onetwo", because lost words are easy to overlook by eye.

@@ -1,10 +1,13 @@
 /*
- * Shows one shared tooltip panel. Show strips color tags, skips empty text, and places the panel
- * 10 units right of the pointer on whole-unit coordinates. A coroutine then spends two frames
+ * Shows one shared tooltip panel. Show strips paired color tags but keeps all text between them,
+ * skips empty text, and places the panel 10 units right of the pointer on whole-unit coordinates.
+ * A color tag without a partner stays in the text. A coroutine then spends two frames
  * fixing the width within 64 to 300 and shifting the panel back inside the ui3 screen bounds. A
  * new Show or a Hide stops any coroutine still pending.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +24,9 @@
 
   const bool exludeColorTag = true;
 
-  // Simple test to parse only <color=code> tags https://regex101.com/r/SEQuke/1
-  static readonly Regex coloredTextRegex = new Regex(@"(?<colored_text><color=(?<color>[\S]+)>(?<text>.*)</color>)",
-      RegexOptions.CultureInvariant);
-
-  static readonly Regex colorRegex = new Regex(@"(<color=(?<color>[\S]+)>\b)",
+  // Matches a single tag, either <color=code> or </color>. The code ends at the first '>', so a
+  // match never reaches into the text after the tag.
+  static readonly Regex colorRegex = new Regex(@"<color=(?<color>[^\s>]+)>|(?<close></color>)",
       RegexOptions.CultureInvariant);
 
   private RectTransform tooltipRect;
@@ -105,42 +106,75 @@
   }
 
   /// <summary>
-  /// Replaces each match with its text group, then runs again on the result until the pattern no
-  /// longer matches. Null or empty input is returned as is.
+  /// Removes every color tag that has a partner and keeps everything else, including other markup
+  /// and color tags without a partner. Pairs may be nested, adjacent or span several lines.
+  /// Null or empty input is returned as is.
   /// </summary>
   private static string AdoptTextForVisualization(string input) {
     if (string.IsNullOrEmpty(input)) {
       return input;
     }
 
-    var matches = coloredTextRegex.Matches(input);
+    var tags = colorRegex.Matches(input);
 
-    if (matches == null || matches.Count == 0) {
+    if (tags.Count == 0) {
       return input;
     }
 
-    var output = coloredTextRegex.Replace(input, (match) => {
-      var quotedTextMatch = match.Groups["colored_text"];
-      var textMatch = match.Groups["text"];
-      if (!quotedTextMatch.Success || !textMatch.Success) {
-        // Falls back to the unchanged match if either group failed.
-        return match.Value; // keep input string
+    var paired = FindPairedTags(tags);
+    var output = new StringBuilder(input.Length);
+    var textStart = 0;
+    for (var i = 0; i < tags.Count; i++) {
+      if (!paired[i]) {
+        continue; // copied later as part of the surrounding text
       }
-      return textMatch.Value; // return text without tags
-    });
+      var tag = tags[i];
+      output.Append(input, textStart, tag.Index - textStart);
+      textStart = tag.Index + tag.Length;
+    }
+    output.Append(input, textStart, input.Length - textStart);
 
-    return AdoptTextForVisualization(output);
+    return output.ToString();
+  }
+
+  /// <summary>
+  /// Tells for each tag whether it has a partner. A closing tag belongs to the nearest opening tag
+  /// before it that is still open.
+  /// </summary>
+  private static bool[] FindPairedTags(MatchCollection tags) {
+    var paired = new bool[tags.Count];
+    var openTags = new Stack<int>();
+
+    for (var i = 0; i < tags.Count; i++) {
+      if (!tags[i].Groups["close"].Success) {
+        openTags.Push(i);
+      } else if (openTags.Count > 0) {
+        paired[openTags.Pop()] = true;
+        paired[i] = true;
+      }
+    }
+
+    return paired;
   }
 
   [ContextMenu("TestTooltip")]
   void TestTooltip() {
+    // All words must stay. Only the last two lines may keep a color tag, as theirs have no partner.
     var tip = @"ff <color=blue>text</color> dsf
 ff <color=blue>Mff</color> dsf
 ff<color=#FF0000FF>text</color>dsf
 ff <b>text</b> dsf
 ff <color=blue>text ыва ываыва ы 33 color </color> dsf
 ff<color=#ff00AA15>saf ,.a dsf asd</color>dsf
-<color=#ff0000ff>colorf<ully</color> amused";
+<color=#ff0000ff>colorf<ully</color> amused
+<color=red>one</color> and <color=blue>two</color>
+<color=red>one</color><color=blue>two</color>
+<color=red>outer <color=blue>inner</color> outer</color>
+<color=red><b>bold</b></color>
+<color=red>first line
+second line</color>
+lone </color> closing
+lone <color=red> opening";
     var pos = new Vector3(100f, 100f, 0f);
     Show(tip, pos);
   }
